`GameHost.Screen()` is called over and over: the test helpers print it after single frames, so it runs once per stepped frame. Yet it does more work than its output needs. An object's hierarchy path is rebuilt for every line that object prints. The animator lookup is repeated for every sprite, and each path is built by repeatedly inserting at the front of a list. The report must stay exactly the same but cost less per call.

`Screen()` walks every active object and, for each component it reports, calls `Path(g)` again. `Path` climbs from the transform to the root and does `names.Insert(0, t.name)` at each level. Every insert shifts all the names already collected, so one path costs quadratic work in the depth. It is then recomputed from scratch for each text mesh, GUI text, bar, toggle, sprite and animator on the same object. The sprite loop also calls `g.GetComponent<tk2dSpriteAnimator>()` once per sprite, although the answer cannot differ between sprites on one object. It reads `g.transform.eulerAngles` twice when a sprite is turned. The test helper samples the screen after single frames, so all of this repeats on every frame of a long scripted session.

For `Path`, I collect names leaf-first with `Add` and call `List<string>.Reverse()` once. That gives the same root-first order with linear work. The comment there describes the insert trick, so I rewrite it to match. Using a `Stack<string>` would also work, but reversing the list keeps the `string.Join` call unchanged.

Inside the loop I give each object a lazily filled `path` and a local function `P()` that computes it on first use with `??=`. An object that prints nothing never walks its parents, which is also true of the code today, and one that prints five lines walks them once instead of five times. The local function captures only locals and is never turned into a delegate, so it needs no closure allocation per object. I compute the animator check once per object as a bool and use it in the sprite condition. I read `eulerAngles` into one local before testing it against `Vector3.zero` and appending it.

Output order and text must not move. The component loops keep their order, and each line is still built from the same pieces. The path string is identical because `Screen` changes nothing in the hierarchy between two lines of the same object. The `" turned " + angles` concatenation still formats the same `Vector3`. Objects whose root is `UICam` still take the NaN branch, because that check reads `g.transform.root.name` and does not depend on the path. A test should pin down that a nested object with several reported components prints the same full path on every line. It should also check that an animated object still gets only its animator line and no plain sprite line.

Take the example from the comment: `Score` under `ScoreBar` under `GameplayUI` under `UICam`, carrying a text mesh and a sprite. Today that costs two full walks with four front insertions each, plus one `GetComponent` call. With the change it costs one walk with four appends and a single reverse, and both lines still read `UICam/GameplayUI/ScoreBar/Score`. For an object with three sprites and no animator, the animator lookup drops from three calls to one.

@@ -123,10 +123,11 @@
     static string Path(GameObject g)
     {
         var names = new List<string>();
-        // Inserting each name at the front turns the walk up the parents into a root-first path.
-        // For example, Score under ScoreBar under GameplayUI under UICam gives
-        // "UICam/GameplayUI/ScoreBar/Score".
-        for (var t = g.transform; t != null; t = t.parent) names.Insert(0, t.name);
+        // Names are collected leaf-first and reversed once, which turns the walk up the parents
+        // into a root-first path without shifting the list at every level. For example, Score
+        // under ScoreBar under GameplayUI under UICam gives "UICam/GameplayUI/ScoreBar/Score".
+        for (var t = g.transform; t != null; t = t.parent) names.Add(t.name);
+        names.Reverse();
         return string.Join("/", names);
     }
 
@@ -143,26 +144,35 @@
         var cam = Player.Instance ? Player.Instance.my2DCamera?.myCamera : null;
         foreach (var g in objects)
         {
+            // The path is built at most once per object, and only when a line for it is printed,
+            // so objects that show nothing never walk up their parents.
+            string path = null;
+            string P() => path ??= Path(g);
+            // Looked up once per object rather than once per sprite.
+            var animated = g.GetComponent<tk2dSpriteAnimator>() != null;
             // Line breaks become " / " so that each entry stays on one output line.
-            foreach (var t in g.GetComponents<tk2dTextMesh>()) if (t.shownText != "") o.Add("Text " + Path(g) + ": " + t.shownText.Replace("\n", " / "));
-            foreach (var t in g.GetComponents<GUIText>()) if (t.text != "") o.Add("Text " + Path(g) + ": " + t.text);
-            foreach (var b in g.GetComponents<tk2dUIProgressBar>()) o.Add("Bar " + Path(g) + ": " + b.Value.ToString("0.00", CultureInfo.InvariantCulture));
-            foreach (var b in g.GetComponents<tk2dUIToggleButton>()) o.Add("Toggle " + Path(g) + ": " + (b.IsOn ? "on" : "off"));
+            foreach (var t in g.GetComponents<tk2dTextMesh>()) if (t.shownText != "") o.Add("Text " + P() + ": " + t.shownText.Replace("\n", " / "));
+            foreach (var t in g.GetComponents<GUIText>()) if (t.text != "") o.Add("Text " + P() + ": " + t.text);
+            foreach (var b in g.GetComponents<tk2dUIProgressBar>()) o.Add("Bar " + P() + ": " + b.Value.ToString("0.00", CultureInfo.InvariantCulture));
+            foreach (var b in g.GetComponents<tk2dUIToggleButton>()) o.Add("Toggle " + P() + ": " + (b.IsOn ? "on" : "off"));
             // Shows the state's name when Index is inside states, and the raw index otherwise.
-            foreach (var b in g.GetComponents<tk2dUIMultiStateToggleButton>()) o.Add("Toggle " + Path(g) + ": " + (b.Index < b.states.Count ? b.states[b.Index] : b.Index.ToString()));
+            foreach (var b in g.GetComponents<tk2dUIMultiStateToggleButton>()) o.Add("Toggle " + P() + ": " + (b.Index < b.states.Count ? b.states[b.Index] : b.Index.ToString()));
             // Sprites on objects with an animator are skipped here, because the animator loop
             // below reports them with position and clip. A rotation is appended only when it is
             // not zero.
             foreach (var s in g.GetComponents<tk2dBaseSprite>())
-                if (s.spriteName != "" && g.GetComponent<tk2dSpriteAnimator>() == null)
-                    o.Add("Sprite " + Path(g) + ": " + s.spriteName + (g.transform.eulerAngles == Vector3.zero ? "" : " turned " + g.transform.eulerAngles));
+                if (s.spriteName != "" && !animated)
+                {
+                    var angles = g.transform.eulerAngles;
+                    o.Add("Sprite " + P() + ": " + s.spriteName + (angles == Vector3.zero ? "" : " turned " + angles));
+                }
             foreach (var an in g.GetComponents<tk2dSpriteAnimator>())
             {
                 var p = g.transform.position;
                 // Objects whose root is UICam are not projected through the gameplay camera, so
                 // they print NaN for their screen coordinates.
                 var where = cam && g.transform.root.name != "UICam" ? cam.WorldToScreenPoint(p) : new Vector3(float.NaN, float.NaN);
-                o.Add(string.Format(CultureInfo.InvariantCulture, "Sprite {0} at ({1:0.0}, {2:0.0}) screen ({3:0}, {4:0}): {5}{6}", Path(g), p.x, p.y, where.x, where.y,
+                o.Add(string.Format(CultureInfo.InvariantCulture, "Sprite {0} at ({1:0.0}, {2:0.0}) screen ({3:0}, {4:0}): {5}{6}", P(), p.x, p.y, where.x, where.y,
                     an.CurrentClip?.name ?? "-", an.Playing ? "" : " (stopped)"));
             }
         }
